The mosaic icon of a report is wrong in several ways. Reading it returns the companion picture at full size instead of an 83 by 117 tile, and the .jpg stays open for as long as the report keeps it. If the picture does not exist yet, a blank of another size is kept for good. A folder whose name contains ".rel" or ".jpg" also sends the lookup astray.

Icons read from disk should always be whole-page tiles of that one size, leave the file free, and show the picture once it exists. Icons assigned by callers stay as they are.

The Icone getter sets out to build a small tile and then does not use it. It allocates an 83 by 117 Bitmap, gets a Graphics for it, draws the companion picture on it, and then stores imgOrig in icone. The tile b is dropped, and neither it nor its Graphics is disposed. Whoever reads the property receives the picture at whatever size it has on disk, although the comment says it is an icon for mosaic display.

Returning b in place of imgOrig would not be enough. The call g.DrawImage(imgOrig, 0, 0) places the picture at its own physical size with its corner at the origin. A page picture larger than the tile would show only its top left corner. The drawing has to be told which rectangle to fill, so the fix needs a scaling step as well as a different assignment.

The second problem comes from the same assignment. Image.FromFile keeps the file open until the image is disposed, and this image lives in a field of the report. Once the icon has been read, the .jpg stays locked while the report holds it, so anything that wants to regenerate the picture can fail. If I copy the picture into a tile inside a using block, the file is held only during the copy, which solves the size and the lock together.

The third problem is the fallback. When the picture is missing, the getter creates a 98 by 126 blank and stores it in icone exactly as it would store a real picture. From then on icone is not null, so File.Exists is never asked again. A report whose icon is read before its picture is written keeps a blank tile for the rest of that object's life. The blank also has a different size from the tile the same block allocates.

I want icone to mean only "a real picture, or one that a caller assigned". The blank goes to a separate field, iconeVazio, created once per report and returned while there is nothing better. With icone still null, the next read looks at the disk again. The cost is one File.Exists per read for reports without a picture, which I accept. Creating a new blank on each read would avoid the field but would hand out a fresh GDI bitmap every time a screen repaints.

The class is Serializable, so the new field must not join the saved state. I mark iconeVazio as NonSerialized, and icone keeps its name and type. Icone already carries XmlIgnore, so the XML form is not involved either. A side effect is that a blank no longer sits in icone, where a binary save would probably have written it out as if it were the report's picture.

The fourth problem is the file name. The getter lowercases the whole path and replaces every ".rel" in it, then appends ".jpg" only if the path does not contain that text anywhere. For C:\modelos.rel\Vendas.rel it looks for c:\modelos.jpg\vendas.jpg, a folder that most likely does not exist, and the user gets a blank. With the new lines the same input gives C:\modelos.rel\Vendas.jpg, because only the ending is examined.

The Contains test fails in the other direction too. For C:\fotos.jpg\vendas the present lines append nothing, so the path to load is the report file itself, and if it exists Image.FromFile is asked to decode something that is not an image. The new lines give C:\fotos.jpg\vendas.jpg. A plain vendas still becomes vendas.jpg, and a name that already ends in .jpg is still used as it is. I compare endings with OrdinalIgnoreCase, so Vendas.REL is still recognised without lowercasing the path. On the usual Windows file systems the difference in case does not change which file is found.

One group of names does change: those with ".rel" in the middle. Today mensal.rel.old leads to mensal.jpg.old, and afterwards it leads to mensal.rel.old.jpg. I consider the first an accident of Replace, since it does not even end in a picture extension. Whatever code writes the pictures probably derives the name from the report in a similar way, and it still has to be checked that both sides agree for ordinary .rel names, which they should, as that case is unchanged.

For the scaling I take the smaller of the two ratios, so the whole page fits and keeps its proportions, and I centre the result. A portrait picture of 794 by 1123 pixels is returned today as 794 by 1123. Under the new lines the ratio is 117/1123, the drawn area is 83 by 117, and it fills the tile. A landscape picture of 1123 by 794 gets the ratio 83/1123 and is drawn as 83 by 59, starting 29 pixels from the top, with the remaining area transparent.

Stretching every picture to the full 83 by 117 would be simpler, but it would squash landscape reports, and the class has a landscape orientation. I also cap the ratio at 1, so a picture smaller than the tile is centred and not blown up. An extremely long and thin picture could round to zero pixels on one side, so each side has a minimum of one. The destination rectangle makes DrawImage ignore the resolution stored in the picture, which matters because the overload used today depends on it.

Callers notice the size. Anyone who uses Icone as a full page preview would now get a tile, so the screens that show it are worth a look, although the 83 by 117 bitmap already in the getter makes the intention fairly clear. The code that loads reports compares Icone with null, and that answer does not change: without a file name the getter still returns null, and with one it still returns an image, blank or real. At 32 bits per pixel the 794 by 1123 picture takes about 3.5 MB, against under 40 KB for the tile.

I leave some behaviour alone on purpose. A damaged picture still raises the exception from Image.FromFile, and because icone stays null the next read tries again, as now. Because a missing picture is now looked for on each read, a read that lands while the file is half written could raise it too; I prefer that to hiding a damaged file behind a blank. Assigning an image through the setter still wins over the disk, and assigning null still returns the property to loading on demand. I do not reload a picture that was already found if it is rewritten later, since that would need a change check on each read and goes beyond what is asked.

A test should write a .jpg beside a report name, read Icone, check that it measures 83 by 117, and then delete or overwrite the file while the report is still alive. Another should read Icone before the picture exists, expect a blank of the same size, then save the picture and expect it on the next read of the same object. The remaining cases are a folder with ".rel" in its name, a landscape picture whose top and bottom bands are transparent, and an assigned image that comes back as the same instance.

@@ -2,6 +2,7 @@
 using System;   
 using System.Collections.Generic; 
 using System.Drawing; 
+using System.Drawing.Drawing2D; 
 using System.IO; 
 using System.Xml.Serialization; 
 
@@ -27,6 +28,17 @@
         icone = null;
     }
 
+    #region Constantes
+    /// <summary>Largura, em pixels, do ícone exibido em mosaico</summary>
+    private const int LARGURA_ICONE = 83;
+    /// <summary>Altura, em pixels, do ícone exibido em mosaico</summary>
+    private const int ALTURA_ICONE = 117;
+    /// <summary>Extensão dos arquivos de relatório</summary>
+    private const string EXTENSAO_RELATORIO = ".rel";
+    /// <summary>Extensão da imagem que acompanha o relatório</summary>
+    private const string EXTENSAO_IMAGEM = ".jpg";
+    #endregion
+
     #region Atributos
     /// <summary>
     /// Nome do relatório
@@ -61,9 +73,15 @@
     /// </summary>
     private string tag;
     /// <summary>
-    /// Iccone para exibição em mosaico nas telas
+    /// Ícone para exibição em mosaico nas telas. Fica nulo enquanto não houver
+    /// imagem em disco nem ícone definido por quem usa o relatório
     /// </summary>
     private Image icone;
+    /// <summary>
+    /// Ícone em branco, devolvido enquanto a imagem do relatório não existe
+    /// </summary>
+    [NonSerialized]
+    private Image iconeVazio;
     /// <summary>
     /// Papel de impressão
     /// </summary>
@@ -149,28 +167,26 @@
     /// </summary>
     public object Descricoes { get { return descricoes; } set { descricoes = value; } }
     /// <summary>
-    /// Obtém ou define o icone para exibição em mosaico nas telas
+    /// Obtém ou define o icone para exibição em mosaico nas telas.
+    /// Se nenhum foi definido, é uma miniatura da imagem que acompanha o arquivo
+    /// do relatório, ou um ícone em branco enquanto essa imagem não existe
     /// </summary>
     [XmlIgnore]
     public Image Icone
     {
         get
         {
-            if (icone == null)
+            if (icone == null && (_NomeArquivo ?? "") != "")
             {
-                if ((_NomeArquivo ?? "") != "")
+                icone = CarregaIcone(ObtemNomeImagem(_NomeArquivo));
+                if (icone == null)
                 {
-                    Bitmap b = new Bitmap(83, 117);
-                    Graphics g = Graphics.FromImage(b);
-                    string nomeImg = _NomeArquivo.ToLower().Replace(".rel", ".jpg");
-                    if (!nomeImg.Contains(".jpg"))
-                        nomeImg += ".jpg";
-
-                    Image imgOrig = File.Exists(nomeImg) ? Image.FromFile(nomeImg) : new Bitmap(98, 126);
-                    g.DrawImage(imgOrig, 0, 0);
-                    icone = imgOrig;
+                    // O branco não é guardado como ícone do relatório, para que
+                    // a imagem seja exibida assim que for gravada
+                    if (iconeVazio == null)
+                        iconeVazio = new Bitmap(LARGURA_ICONE, ALTURA_ICONE);
+                    return iconeVazio;
                 }
-
             }
             return icone;
         }
@@ -188,6 +204,40 @@
 
     #region Metodos
     /// <summary>
+    /// Obtém o nome da imagem que acompanha o arquivo do relatório.
+    /// Somente o final do nome é considerado, nunca as pastas do caminho
+    /// </summary>
+    /// <param name="nomeArquivo">Nome do arquivo do relatório</param>
+    /// <returns></returns>
+    private static string ObtemNomeImagem(string nomeArquivo)
+    {
+        if (nomeArquivo.EndsWith(EXTENSAO_IMAGEM, StringComparison.OrdinalIgnoreCase))
+            return nomeArquivo;
+
+        if (nomeArquivo.EndsWith(EXTENSAO_RELATORIO, StringComparison.OrdinalIgnoreCase))
+            nomeArquivo = nomeArquivo.Substring(0, nomeArquivo.Length - EXTENSAO_RELATORIO.Length);
+
+        return nomeArquivo + EXTENSAO_IMAGEM;
+    }
+
+    /// <summary>
+    /// Carrega a miniatura de uma imagem em disco
+    /// </summary>
+    /// <param name="nomeImg">Nome do arquivo da imagem</param>
+    /// <returns>A miniatura, ou null se o arquivo não existe</returns>
+    private static Image CarregaIcone(string nomeImg)
+    {
+        if (!File.Exists(nomeImg))
+            return null;
+
+        // O arquivo fica aberto só durante a cópia, para que possa ser regravado
+        using (Image imgOrig = Image.FromFile(nomeImg))
+        {
+            return CriaMiniatura(imgOrig);
+        }
+    }
+
+    /// <summary>
     /// Método chamado quando as propriedade dos desenhos foram alteradas
     /// </summary>
     public void Refresh()
@@ -230,6 +280,47 @@
     }
     #endregion
 
+    #region Miniatura
+    /// <summary>
+    /// Desenha a imagem inteira em um ícone do tamanho usado no mosaico
+    /// </summary>
+    /// <param name="imgOrig">Imagem original</param>
+    /// <returns></returns>
+    private static Image CriaMiniatura(Image imgOrig)
+    {
+        Bitmap miniatura = new Bitmap(LARGURA_ICONE, ALTURA_ICONE);
+        using (Graphics g = Graphics.FromImage(miniatura))
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(imgOrig, CalculaAreaIcone(imgOrig.Width, imgOrig.Height));
+        }
+        return miniatura;
+    }
+
+    /// <summary>
+    /// Calcula a área do ícone ocupada pela imagem, centralizada e sem
+    /// distorcer. Imagens menores que o ícone não são ampliadas
+    /// </summary>
+    /// <param name="larguraOrig">Largura da imagem original</param>
+    /// <param name="alturaOrig">Altura da imagem original</param>
+    /// <returns></returns>
+    private static Rectangle CalculaAreaIcone(int larguraOrig, int alturaOrig)
+    {
+        double escala = Math.Min((double)LARGURA_ICONE / larguraOrig, (double)ALTURA_ICONE / alturaOrig);
+        escala = Math.Min(escala, 1.0);
+
+        int larguraImg = Math.Max(1, (int)Math.Round(larguraOrig * escala));
+        int alturaImg = Math.Max(1, (int)Math.Round(alturaOrig * escala));
+
+        return new Rectangle(
+            (LARGURA_ICONE - larguraImg) / 2,
+            (ALTURA_ICONE - alturaImg) / 2,
+            larguraImg,
+            alturaImg);
+    }
+    #endregion
+
     #region Overrides
     /// <summary>
     /// Sobrescreve o toString do diagrama
